The pair and triple sets always compare their components with default equality, and callers cannot choose anything else. Text components that differ only in case therefore count as different members, although the ordinary one-type sets elsewhere in the program can be created case-insensitive. Let callers supply, at construction, how each component is compared, separately for every position and with default equality for any position left open. Members that are equal under that choice must be stored once, keeping the spelling stored first. Sets created without arguments must behave exactly as they do today.

The pair set keeps a dictionary from each first value to a HashSet<T2> of second values, and the triple set keeps a dictionary from each first value to a pair set of the other two. In both classes the only constructor takes no arguments and builds that dictionary with its default comparer. Add creates the inner container the same way, with new HashSet<T2>() in one class and new HashSet<T2, T3>() in the other. Equality is thus fixed at every level, and a caller has no place to say otherwise.

That is a real gap for text components. The one-type sets in this program are already created case-insensitive where it matters: the line breaker builds its word set with StringComparer.OrdinalIgnoreCase, and the loader does the same for its protected folders. Someone who needs the same rule for pairs has to normalise each string before every call, and then loses the spelling that was given.

Take a pair set of strings and add ("Orders", "Id") and then ("orders", "ID"). Today TryGetValue misses on "orders", a second inner set is created, and the set holds two pairs under two keys. With OrdinalIgnoreCase for both components, the second call finds the key "Orders", its inner set already treats "ID" as "Id", and nothing changes: one pair, spelled as it was first added.

The comparer has to enter at two moments. The one for the first component belongs to the dictionary and can be handed over in the constructor. The one for the second cannot, because inner sets come into being later, inside Add, each time a new first value turns up. So the pair set has to remember it in a field, item2Comparer, and use it whenever it creates an inner set. If only the dictionary were given a comparer, "Orders" and "orders" would meet under one key while "Id" and "ID" still sat side by side, which is a confusing half measure.

The triple set follows the same pattern one level down. Its dictionary takes the comparer for the first component, and it keeps the other two so that Add can pass both to the nested pair set. The nested set then does the rest with its own new constructor. For example, (1, "Name", 5) followed by (1, "NAME", 5) gives two triples today. With null for the first comparer and OrdinalIgnoreCase for the second it gives one, since the nested set for 1 finds "Name" again.

I considered handing a single comparer for whole tuples to the base class, since both sets derive from HashSet of tuples. That would not work: the file's header says that Add's neighbours such as Contains, Remove, Count and CopyTo run over the dictionary, while calls through the base type reach the base set. A tuple comparer would only influence the base set, and it could not be taken apart into a rule per component either. One comparer per component matches the nested storage directly. The inherited Comparer property keeps describing the base set, so the header should say that it does not report the new choice.

For the constructors I keep the parameterless one and let it forward nulls to the new one. Both Dictionary and the framework HashSet accept a null comparer and fall back to the default, so existing callers get the same equality as before, and a caller may leave any single position open with null. The trailing comparers are optional, which makes the common case of treating only the first component specially a one-argument call. The first one stays required, so that a call without arguments plainly means the old constructor.

There is one effect that callers should know about. The dictionary stores a first value once per group, so with a case-insensitive first comparer, adding ("A", "x") and then ("a", "y") yields two pairs that both carry "A" when they are read back. That follows from the layout, and storing the spelling per pair would mean giving up the grouping. I want it written in the constructor comments. The comment on the dictionary also needs a small correction, because its keys are now distinct under the chosen comparer and not necessarily under default equality.

According to the header, lookup, removal and counting go through the dictionary, so they should pick up the comparers with no work of their own. I would still check that none of them compares components directly. The enumerator receives the set itself and copies its members, so it probably needs nothing either.

Tests should pin down a few things. A set created without arguments keeps "Orders" and "orders" apart. With comparers for both components, differently cased duplicates leave Count at 1, and Contains and Remove succeed with another casing. A comparer for the second component alone must not merge first values, and it must also hold in an inner set created after an earlier group was emptied. For triples, the third comparer deserves its own case, since it travels through two constructors before it takes effect.

@@ -5,6 +5,10 @@
  * Contains, Remove, Count and CopyTo with versions over their dictionary, so calls made through
  * the base type or its interfaces reach the base set, not the dictionary. Enumeration goes through
  * TupleEnumerator, which copies the members into an array when it is created.
+ *
+ * Each component can be given its own equality comparer at construction. The comparer of the first
+ * component goes to the dictionary, the others go to every inner set that is created later. They
+ * do not apply to the base set, so the inherited Comparer property does not report them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +20,25 @@
 	{
 		/// <summary>
 		/// Add never leaves an empty inner set and Remove drops emptied ones, so the keys are
-		/// exactly the distinct first values of the stored pairs.
+		/// exactly the distinct first values of the stored pairs, as the dictionary's comparer
+		/// tells them apart.
 		/// </summary>
 		private readonly Dictionary<T1, HashSet<T2>> dict;
 		/// <summary>
+		/// Kept because inner sets are created on demand in Add; null means default equality.
+		/// </summary>
+		private readonly IEqualityComparer<T2> item2Comparer;
+		/// <summary>
 		/// Creates the inner set on the first use of item1; adding a pair that is already stored
-		/// leaves the set unchanged.
+		/// leaves the set unchanged. A pair counts as stored when both components are equal under
+		/// their comparers, and the spelling stored first is kept.
 		/// </summary>
 		public void Add(T1 item1, T2 item2)
 		{
 			HashSet<T2> t2Set;
 			if (!dict.TryGetValue(item1, out t2Set))
 			{
-				t2Set = new HashSet<T2>();
+				t2Set = new HashSet<T2>(item2Comparer);
 				dict.Add(item1, t2Set);
 			}
 			t2Set.Add(item2);
@@ -98,7 +108,18 @@
 			return new TupleEnumerator<T1, T2>(this);
 		}
 
-		public HashSet() : base() { dict = new Dictionary<T1, HashSet<T2>>(); }
+		public HashSet() : this(null, null) { }
+
+		/// <summary>
+		/// Compares each component with its own comparer; null selects default equality. First
+		/// values that are equal under item1Comparer share one key, so with a case-insensitive
+		/// comparer (A,x) and (a,y) are read back as (A,x) and (A,y).
+		/// </summary>
+		public HashSet(IEqualityComparer<T1> item1Comparer, IEqualityComparer<T2> item2Comparer = null) : base()
+		{
+			dict = new Dictionary<T1, HashSet<T2>>(item1Comparer);
+			this.item2Comparer = item2Comparer;
+		}
 	}
 
 	/// <summary>
@@ -108,12 +129,18 @@
 	public class HashSet<T1, T2, T3> : HashSet<Tuple<T1, T2, T3>>
 	{
 		private readonly Dictionary<T1, HashSet<T2, T3>> dict;
+		/// <summary>
+		/// Both are handed to each nested pair set when Add creates it; null means default
+		/// equality.
+		/// </summary>
+		private readonly IEqualityComparer<T2> item2Comparer;
+		private readonly IEqualityComparer<T3> item3Comparer;
 		public void Add(T1 item1, T2 item2, T3 item3)
 		{
 			HashSet<T2,T3> tSet;
 			if (!dict.TryGetValue(item1, out tSet))
 			{
-				tSet = new HashSet<T2, T3>();
+				tSet = new HashSet<T2, T3>(item2Comparer, item3Comparer);
 				dict.Add(item1, tSet);
 			}
 			tSet.Add(item2, item3);
@@ -171,7 +198,19 @@
 			return new TupleEnumerator<T1, T2, T3>(this);
 		}
 
-		public HashSet() : base() { dict = new Dictionary<T1, HashSet<T2, T3>>(); }
+		public HashSet() : this(null, null, null) { }
+
+		/// <summary>
+		/// Compares each component with its own comparer; null selects default equality. As in the
+		/// pair set, equal first values share the spelling stored first, and the nested pair sets
+		/// do the same for the second values.
+		/// </summary>
+		public HashSet(IEqualityComparer<T1> item1Comparer, IEqualityComparer<T2> item2Comparer = null, IEqualityComparer<T3> item3Comparer = null) : base()
+		{
+			dict = new Dictionary<T1, HashSet<T2, T3>>(item1Comparer);
+			this.item2Comparer = item2Comparer;
+			this.item3Comparer = item3Comparer;
+		}
 	}
 
 	/// <summary>
